The ribbon-reopen test in the startup and ribbon tests is timing-dependent. After RIBBONSTATE is set to 0, the code under test sends RIBBON from a 50 ms timer. The test sleeps a fixed 100 ms, runs once more and expects the RIBBON echo. If the host is slow to fire that timer, the echo arrives after the test has stopped looking and the test fails even though nothing is wrong.

The test should wait for the RIBBON echo itself, within a generous limit, instead of betting on one fixed sleep. It should still fail if RIBBON never runs.

RibbonCommandsRunTheirNoRibbonPaths closes the ribbon by setting RIBBONSTATE to 0 through HostFixture.Ui. It then calls Run(). The comment says the code under test reacts on Idle by scheduling RIBBON on a 50 ms timer. The test then sleeps 100 ms, calls Run() once more, and asserts that the two outputs together contain "命令: _.RIBBON". After that it checks RBDIAG for RIBBONSTATE=1.

The weak spot is the single Thread.Sleep(100). The margin over the timer is only 50 ms. The timer probably ticks on the host's UI thread, so it can only fire once that thread is free. If the first Run, or anything else the host is doing, keeps the thread busy past the 100 ms mark, the tick lands after the second Run has returned. In that case neither output holds the echo. The same code then passes on a quiet machine and fails on a loaded one, and the failure says nothing about the ribbon logic.

Making the sleep longer, say a full second, would only move the threshold. It would also slow every run of the suite by that much, even when the timer fires promptly. The better approach is to poll for the outcome the test cares about. The test should keep sleeping briefly and calling Run() until the accumulated output contains the echo, or until a generous limit passes. When the timer is on time, the loop ends after one short step, so the common case stays fast. When it is late, the test waits for it instead of failing.

I will write this as a small private helper, RunUntil. It takes the output gathered so far, the text to wait for, and a time limit, and returns all the output. Passing in the first Run's output matters. If the echo somehow already appeared there, the loop condition is false at once and no extra Run happens. This also keeps the final assertion checking the same combined output it checked before. The deadline comes from System.Diagnostics.Stopwatch, written fully qualified to match the file's existing System.Threading.Thread.Sleep. Each step sleeps 50 ms, the timer's own interval, so every Run has given the timer at least one chance to fire. The limit goes in a named constant at the top of the class, so any later timer-driven test can reuse it instead of repeating a magic number.

This loosens no check. The assertion on "命令: _.RIBBON" stays, now applied to the accumulated output. If RIBBON is never sent, the loop runs until the limit and the assertion fails as before, only later. The RBDIAG check for RIBBONSTATE=1 stays where it is and still runs after RIBBON has been seen. The comment about waiting past the timer becomes false, so it is replaced with one describing the polling.

One edge case is extra Idles. Polling can call Run() more often than the old code's single follow-up call. If the code under test scheduled a fresh timer on every Idle while RIBBONSTATE is still 0, a slow host could now see RIBBON more than once. The test only asserts that the echo is contained in the output, so a repeat would not break it. I am not adding a "sent only once" assertion, because with polling in play that would measure the polling as much as the product.

For an example, take a host where the timer tick lands 150 ms after the first Run's Idle. Today the test sleeps 100 ms and runs once, and the tick has not fired. The output lacks "命令: _.RIBBON" and the test fails. With polling, the test runs at roughly 50, 100 and 150 ms and keeps going. The run after the tick picks up the echo, and the loop stops. On a quiet host where the tick lands at 50 ms, the first polling Run, after one 50 ms sleep, already returns the echo. That is faster than the old fixed 100 ms.

The other two tests are untouched. Their outputs come from the start or from a single synchronous Run per button, and neither depends on a timer.

@@ -12,6 +12,10 @@
 {
     public class StartUpAndRibbonTests : HostTest
     {
+        // How long a test waits for something the code sends from a timer. It is far longer than
+        // any timer interval the code uses, so only a timer that never fires runs into it.
+        private const int TimerWaitMs = 5000;
+
         [Fact]
         public void HostStartInitialisesEveryApplicationAndShowsTheQuantityPalette()
         {
@@ -34,11 +38,26 @@
             Assert.DoesNotContain("出错", Run("INITRIBBON"));
             HostFixture.Ui(() => CoreApp.SetSystemVariable("RIBBONSTATE", (short)0));  // the ribbon closed: the code sends RIBBON
             var output = Run();   // Idle: the code schedules RIBBON on a 50 ms timer
-            // Waiting past the 50 ms timer lets the next Run pick up the RIBBON command the timer
-            // sends.
-            System.Threading.Thread.Sleep(100);
-            Assert.Contains("命令: _.RIBBON", output + Run());
+            // The timer fires on the host's schedule, so one fixed sleep can end before it does on a
+            // busy machine. Running again until the RIBBON echo shows up lets the timer fire late
+            // without the test missing the command it sends.
+            output = RunUntil(output, "命令: _.RIBBON", TimerWaitMs);
+            Assert.Contains("命令: _.RIBBON", output);
             Assert.Contains("RIBBONSTATE=1", Run("RBDIAG"));
+        }
+
+        // Keeps running the document, with a short sleep before each run so a host timer can fire,
+        // until the output gathered so far holds the expected text or the time limit passes.
+        // Returns all the output, starting with the output passed in.
+        private string RunUntil(string output, string expected, int timeoutMs)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (!output.Contains(expected) && clock.ElapsedMilliseconds < timeoutMs)
+            {
+                System.Threading.Thread.Sleep(50);
+                output += Run();
+            }
+            return output;
         }
 
         [Fact]
